On macOS the hotkey service does not properly own what it registers. Disposing it stops its background thread but leaves the registered shortcuts and the key listener behind. If a second service exists, native callbacks go only to the newest one, so registrations on the older one can wait forever. A leftover shortcut can also trigger the wrong action in a new service.

Each service should handle only its own shortcuts and work alongside another. Disposing it should release everything native and report no shortcut as registered. Every pending registration call should finish or fail, never hang.

The native callbacks find their service through the static field `_current`, which the constructor overwrites with `this`. `OnCarbonEvent`, `OnTap` and `OnTimer` are all static and all read that field. Everything the operating system reports therefore goes to the most recently constructed instance, whichever instance made the registration. The comment on the field says so itself: the newest instance wins.

The timer shows the cost most clearly. Suppose service A is constructed, then service B, and A is asked to register a shortcut. `Invoke` queues the closure in A's `_commands`, and the timer on A's thread fires, but `OnTimer` calls `_current?.Drain()`, which drains B's queue. A's closure stays queued and the returned task never completes. If B has commands waiting, A's thread may run them, although they are meant for B's thread. When the timer callback belongs to the instance, A's timer drains A's queue and the task completes.

Dispose has a related gap. It calls `CFRunLoopStop`, joins the thread for up to two seconds, disposes `_ready` and clears `_current` if it still points at this instance. It unregisters no hot key, does not remove the event tap, and leaves in place the Carbon handler that `ThreadMain` installed. The handler reference is even discarded with `out _`, so nothing could remove it later. The timer is a local variable that is never released.

The two problems combine badly because ids are counted per instance, starting from 1. Suppose the first service registers one shortcut and gets id 1, is disposed, and a second service registers a different shortcut, which also gets id 1. A press of the leftover first shortcut still carries id 1. `OnCarbonEvent` looks that id up in the second service and runs the second service's action, so the user presses one shortcut and gets the effect of another. With a counter shared by the process, the second registration gets id 2. The first shortcut is also unregistered at disposal, so no press with id 1 should follow.

I make the three callbacks instance methods. The delegates already live in instance fields, and the marshaller creates a function pointer for a delegate bound to an object just as it does for a static one. No user data has to pass through native code, and `_current` can go entirely. The alternative is to pass a `GCHandle` as user data and keep the callbacks static. That adds a handle with its own lifetime to manage, and the delegate fields already give the same result.

With several handlers on the same dispatcher target, the return value of `OnCarbonEvent` starts to matter. Today it returns 0 in every case, which tells Carbon the press is handled even when no action was found. I return 0 only after an action has run and -9874, Carbon's event-not-handled code, otherwise. If B's handler sees a press with id 1 that belongs to A, B finds no such id and declines, and Carbon offers the press to A's handler. The ids must be unique across instances for this to work, so `_lastId` is static and advanced with `Interlocked.Increment`. The first value is 1, so 0 keeps its meaning of nothing registered.

All native cleanup belongs on the hotkey thread, because the tap's run loop source is tied to that thread's loop and the other registration work happens there too. I therefore run the cleanup from a `finally` in `ThreadMain`, after `CFRunLoopRun` returns or startup fails. It removes the tap, clears the three Carbon ids, removes the handler, invalidates and releases the timer, and releases the mode string. Cleaning up from the thread that calls `Dispose` would be simpler to write, but it would race with commands still running on the hotkey thread.

The cleanup also clears the three bindings in `_state`, so `IsPushToTalkRegistered` should turn false after disposal. I put this after the native releases, so that an exception from `_state` cannot leave a shortcut registered. An exception here is logged in the way `OnTap` logs its own, because an exception escaping a thread's entry method would end the process. It still has to be checked that these clear methods do not wait on the thread calling `Dispose`, since that thread is blocked in `Join`.

Stopping the loop needs care as well. Today `Dispose` calls `CFRunLoopStop` from outside, and a stop sent after `_ready` is set but before `CFRunLoopRun` begins can probably be lost. I queue the stop as the last command instead. It then runs inside the loop, after every registration queued before it, and those tasks complete normally. The price is that disposal may wait for the next timer tick, because waking the loop does not make the timer fire early. That delay is at most about one `DrainInterval`, plus the work already queued.

The queue needs a closed state, set under `_commandsGate` in the same lock block that queues the stop. Without it, a caller that passed the `_disposed` check just before `Dispose` ran could queue a closure behind the stop, where nobody would run it. With the flag, such a call gets a task failed with `ObjectDisposedException`. Callers that arrive later still get that exception thrown directly by `EnsureStarted`.

A failed start leaves commands behind too. When the first wait in `EnsureStarted` times out, later calls may queue closures while startup is still running. If startup then throws, those closures never run under the present code. Each queued item therefore has to hold its own completion source, so that the ending thread can fail whatever remains. This is why the queue changes from plain actions to a small `Command` class. The error is the startup error wrapped in `HotkeyRegistrationException` when there is one, and `ObjectDisposedException` otherwise.

The loop pointer is another hazard. `_runLoop` keeps its value after the thread ends, although CoreFoundation probably frees a thread's loop along with the thread. The ending thread sets it to zero under the same lock that covers the wake-up call, so nobody wakes a loop that no longer exists. `Dispose` also skips `Join` when it is called on the hotkey thread itself, because a shortcut action may trigger disposal. Today that case blocks for the full two seconds, since a thread cannot finish while it waits for itself.

For callers, the constructor still takes no arguments, so the line in `DictationRuntime` that builds the service compiles and behaves as before. With one live service, shortcuts behave as they do today. The visible differences come at disposal: work already queued now completes, the shortcuts are released and no binding remains. The two-second limit on `Join` stays. If the thread takes longer than that, `Dispose` returns and the thread finishes the cleanup by itself.

Tests need a macOS session, because the calls go straight to Carbon and CoreFoundation. The first one should construct two services, register on the older one and require its task to complete. Another should register a shortcut, dispose the service, and require a new service to register the same chord successfully and the disposed one to report no push-to-talk binding. A third should dispose a service while registrations are being queued from another thread and require every returned task to finish, either successfully or with `ObjectDisposedException`.

@@ -3,10 +3,11 @@
  * thread that runs a CoreFoundation run loop. Each public Register or Unregister method parses the
  * chord on the caller's thread. It then passes a closure to Invoke, which starts the thread on
  * first use, queues the closure under a lock and returns a task that completes when the closure
- * has run. A repeating run-loop timer drains that queue, so the id dictionaries and the tap fields
- * are changed only inside queued commands. Carbon presses reach OnCarbonEvent, which looks up an
- * action by hot key id. Raw key events reach OnTap and HandleTap, which turn a matching press and
- * release into OnLowLevel(true) and OnLowLevel(false).
+ * has run. A repeating run-loop timer drains that queue. Dispose queues one last command that stops
+ * the run loop, and the same thread then releases every native object it created, so the id
+ * dictionaries and the tap fields are changed only on that thread. Carbon presses reach
+ * OnCarbonEvent, which looks up an action by hot key id. Raw key events reach OnTap and HandleTap,
+ * which turn a matching press and release into OnLowLevel(true) and OnLowLevel(false).
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -33,20 +34,32 @@
         "Allow LORNEREX Dictation under System Settings → Privacy & Security → Accessibility, then turn dictation off and on.";
 
     /// <summary>
-    /// Static because the native callbacks get zero as their user data and have no other way to
-    /// reach an instance. The most recently constructed instance wins, and Dispose clears the field
-    /// only while it still points at that instance.
-    /// </summary>
-    private static MacOsHotkeyService? _current;
+    /// eventNotHandledErr. Returning it lets Carbon offer the press to the next installed handler.
+    /// </summary>
+    private const int EventNotHandled = -9874;
+
+    /// <summary>
+    /// The last hot key id handed out. Static because every instance installs its handler on the
+    /// same dispatcher target, so ids must differ across instances for each press to find its
+    /// owner. The first id is 1, so that 0 can mean "nothing registered" in the id fields and in
+    /// ClearCarbon.
+    /// </summary>
+    private static uint _lastId;
 
     private readonly HotkeyBindingState _state = new();
     /// <summary>
-    /// Guards _commands. Any thread may enqueue, and only Drain on the hotkey thread dequeues.
+    /// Guards _commands, _closed and the use of _runLoop for waking the loop. Any thread may
+    /// enqueue, and only the hotkey thread dequeues.
     /// </summary>
     private readonly object _commandsGate = new();
-    private readonly Queue<Action> _commands = new();
-    /// <summary>
-    /// Both dictionaries are keyed by ids from _nextId and are filled and emptied together by
+    private readonly Queue<Command> _commands = new();
+    /// <summary>
+    /// Set by Dispose together with queueing the stop command, or by CloseQueue when the thread
+    /// ends. Once it is set, Invoke queues nothing more and returns a failed task.
+    /// </summary>
+    private bool _closed;
+    /// <summary>
+    /// Both dictionaries are keyed by ids from _lastId and are filled and emptied together by
     /// RegisterCarbon and ClearCarbon. One holds the native hot key reference and the other holds
     /// the action to run on a press.
     /// </summary>
@@ -69,9 +82,10 @@
     private nint _runLoop;
     private nint _defaultMode;
     /// <summary>
-    /// Starts at 1 so that 0 can mean "nothing registered" in the id fields and in ClearCarbon.
-    /// </summary>
-    private uint _nextId = 1;
+    /// Created by ThreadMain and released by Teardown on the same thread.
+    /// </summary>
+    private nint _handlerRef;
+    private nint _timer;
     private uint _sendProblemId;
     private uint _captureId;
 
@@ -100,7 +114,6 @@
         _eventHandler = OnCarbonEvent;
         _timerProc = OnTimer;
         _tapProc = OnTap;
-        _current = this;
     }
 
     public bool IsPushToTalkRegistered => _state.IsPushToTalkRegistered;
@@ -256,8 +269,9 @@
     }
 
     /// <summary>
-    /// Stopping the run loop makes CFRunLoopRun in ThreadMain return so the thread can end. Join
-    /// waits at most two seconds for that.
+    /// The stop is queued as the last command, so commands queued earlier still run. It makes
+    /// CFRunLoopRun in ThreadMain return, and the thread then releases its hot keys, tap and
+    /// handler in Teardown. Join waits at most two seconds for that.
     /// </summary>
     public void Dispose()
     {
@@ -267,17 +281,20 @@
         }
 
         _disposed = true;
-        if (_runLoop != nint.Zero)
-        {
-            CFRunLoopStop(_runLoop);
-        }
-
-        _thread?.Join(TimeSpan.FromSeconds(2));
+        lock (_commandsGate)
+        {
+            _closed = true;
+            Post(new Command(() => CFRunLoopStop(CFRunLoopGetCurrent())));
+        }
+
+        // A hotkey action may dispose the service on the hotkey thread, which cannot wait for
+        // itself. Teardown then runs once that action has returned.
+        if (_thread != Thread.CurrentThread)
+        {
+            _thread?.Join(TimeSpan.FromSeconds(2));
+        }
+
         _ready.Dispose();
-        if (ReferenceEquals(_current, this))
-        {
-            _current = null;
-        }
     }
 
     /// <summary>
@@ -292,7 +309,7 @@
             throw new HotkeyRegistrationException($"Unsupported key '{chord.Key}' on macOS.");
         }
 
-        var id = _nextId++;
+        var id = Interlocked.Increment(ref _lastId);
         var eventId = new EventHotKeyId { Signature = Signature, Id = id };
         var status = RegisterEventHotKey(keyCode, modifiers, eventId, GetEventDispatcherTarget(), 0, out var reference);
         if (status != 0 || reference == nint.Zero)
@@ -385,35 +402,31 @@
     }
 
     /// <summary>
-    /// Always returns 0. An action runs only when the hot key id can be read and is still in
-    /// _carbonActions, so presses for ids cleared by ClearCarbon are dropped. The buffer size 8 is
-    /// the size of EventHotKeyId, two 32-bit fields.
-    /// </summary>
-    private static int OnCarbonEvent(nint next, nint eventRef, nint userData)
-    {
-        var service = _current;
-        if (service is null)
-        {
+    /// Returns 0 only when the hot key id can be read, is in this instance's _carbonActions and its
+    /// action has run. Any other press, such as one that belongs to a second instance, is reported
+    /// as not handled so that Carbon offers it to the next handler. The buffer size 8 is the size
+    /// of EventHotKeyId, two 32-bit fields.
+    /// </summary>
+    private int OnCarbonEvent(nint next, nint eventRef, nint userData)
+    {
+        if (GetEventParameter(eventRef, DirectObject, TypeEventHotKeyId, nint.Zero, 8, nint.Zero, out var hotKey) == 0
+            && _carbonActions.TryGetValue(hotKey.Id, out var action))
+        {
+            action();
             return 0;
         }
 
-        if (GetEventParameter(eventRef, DirectObject, TypeEventHotKeyId, nint.Zero, 8, nint.Zero, out var hotKey) == 0
-            && service._carbonActions.TryGetValue(hotKey.Id, out var action))
-        {
-            action();
-        }
-
-        return 0;
+        return EventNotHandled;
     }
 
     /// <summary>
     /// Exceptions from HandleTap are logged here and do not reach the native caller.
     /// </summary>
-    private static nint OnTap(nint proxy, int type, nint eventRef, nint userInfo)
+    private nint OnTap(nint proxy, int type, nint eventRef, nint userInfo)
     {
         try
         {
-            _current?.HandleTap(type, eventRef);
+            HandleTap(type, eventRef);
         }
         catch (Exception ex)
         {
@@ -527,7 +540,8 @@
     /// <summary>
     /// The Carbon handler is installed before the loop starts. The timer first fires now and then
     /// every DrainInterval. _runLoop is assigned before _ready is set, so any Post after
-    /// EnsureStarted can wake the loop. CFRunLoopRun blocks until Dispose stops the loop.
+    /// EnsureStarted can wake the loop. CFRunLoopRun blocks until the stop command queued by
+    /// Dispose has run. Teardown follows on this thread, also when startup fails.
     /// </summary>
     private void ThreadMain()
     {
@@ -538,16 +552,16 @@
                 new EventTypeSpec { EventClass = KeyboardClass, EventKind = HotKeyPressed },
             };
             var status = InstallEventHandler(
-                GetEventDispatcherTarget(), _eventHandler, (uint)types.Length, types, nint.Zero, out _);
+                GetEventDispatcherTarget(), _eventHandler, (uint)types.Length, types, nint.Zero, out _handlerRef);
             if (status != 0)
             {
                 throw new HotkeyRegistrationException($"Could not install the macOS hotkey handler (OSStatus {status}).");
             }
 
             _runLoop = CFRunLoopGetCurrent();
-            var timer = CFRunLoopTimerCreate(
+            _timer = CFRunLoopTimerCreate(
                 nint.Zero, CFAbsoluteTimeGetCurrent(), DrainInterval, 0, 0, _timerProc, nint.Zero);
-            CFRunLoopAddTimer(_runLoop, timer, DefaultMode());
+            CFRunLoopAddTimer(_runLoop, _timer, DefaultMode());
             _ready.Set();
             CFRunLoopRun();
         }
@@ -558,61 +572,167 @@
             _startError = ex;
             _ready.Set();
         }
-    }
-
-    /// <summary>
-    /// The timer callback is static and so reaches the instance through _current. It runs on the
-    /// hotkey thread and drains the command queue there.
-    /// </summary>
-    private static void OnTimer(nint timer, nint info) => _current?.Drain();
+        finally
+        {
+            Teardown();
+        }
+    }
+
+    /// <summary>
+    /// Runs last on the hotkey thread, so the tap source is removed from the loop it was added to.
+    /// All native objects are released before the bindings are cleared, so a failure in _state
+    /// cannot leave a shortcut registered.
+    /// </summary>
+    private void Teardown()
+    {
+        try
+        {
+            RemoveTap();
+            ClearCarbon(ref _pttCarbonId);
+            ClearCarbon(ref _sendProblemId);
+            ClearCarbon(ref _captureId);
+            if (_handlerRef != nint.Zero)
+            {
+                RemoveEventHandler(_handlerRef);
+                _handlerRef = nint.Zero;
+            }
+
+            if (_timer != nint.Zero)
+            {
+                CFRunLoopTimerInvalidate(_timer);
+                CFRelease(_timer);
+                _timer = nint.Zero;
+            }
+
+            if (_defaultMode != nint.Zero)
+            {
+                CFRelease(_defaultMode);
+                _defaultMode = nint.Zero;
+            }
+
+            _state.ClearPushToTalk();
+            _state.ClearSendProblem();
+            _state.ClearCapture();
+        }
+        catch (Exception ex)
+        {
+            DictationFileLog.Warning("Hotkey service: macOS hotkey teardown failed: {0}", ex.Message);
+        }
+        finally
+        {
+            CloseQueue();
+        }
+    }
+
+    /// <summary>
+    /// Fails the commands that no longer have a loop to run them, which happens when startup fails
+    /// after callers have queued work. _runLoop is cleared because the loop ends with its thread.
+    /// </summary>
+    private void CloseQueue()
+    {
+        Command[] abandoned;
+        lock (_commandsGate)
+        {
+            _closed = true;
+            _runLoop = nint.Zero;
+            abandoned = _commands.ToArray();
+            _commands.Clear();
+        }
+
+        foreach (var command in abandoned)
+        {
+            command.Abandon(ClosedError());
+        }
+    }
+
+    private Exception ClosedError() => _startError is null
+        ? new ObjectDisposedException(nameof(MacOsHotkeyService))
+        : new HotkeyRegistrationException(_startError.Message, _startError);
+
+    /// <summary>
+    /// Runs on this instance's hotkey thread and drains its command queue there.
+    /// </summary>
+    private void OnTimer(nint timer, nint info) => Drain();
 
     private Task Invoke(Action action)
     {
         EnsureStarted();
+        var command = new Command(action);
+        lock (_commandsGate)
+        {
+            if (_closed)
+            {
+                // The service was disposed, or startup failed, after EnsureStarted looked.
+                command.Abandon(ClosedError());
+            }
+            else
+            {
+                Post(command);
+            }
+        }
+
+        return command.Task;
+    }
+
+    /// <summary>
+    /// The caller holds _commandsGate, so _runLoop cannot be cleared between the check and the
+    /// wake-up.
+    /// </summary>
+    private void Post(Command command)
+    {
+        _commands.Enqueue(command);
+
+        // A command posted before _runLoop is set is still picked up when the timer fires.
+        if (_runLoop != nint.Zero)
+        {
+            CFRunLoopWakeUp(_runLoop);
+        }
+    }
+
+    /// <summary>
+    /// One queued closure and the task its caller waits on. Exactly one of Run and Abandon is
+    /// called for each command taken from the queue.
+    /// </summary>
+    private sealed class Command
+    {
+        private readonly Action _action;
+
         // RunContinuationsAsynchronously keeps callers' await continuations from running inline on
         // the hotkey thread inside Drain.
-        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        Post(() =>
+        private readonly TaskCompletionSource _done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Command(Action action) => _action = action;
+
+        public Task Task => _done.Task;
+
+        public void Run()
         {
             try
             {
-                action();
-                done.TrySetResult();
+                _action();
+                _done.TrySetResult();
             }
             catch (Exception ex)
             {
                 // A failure is passed to the returned task and never thrown out of Drain, so the
                 // commands after it still run.
-                done.TrySetException(ex);
-            }
-        });
-        return done.Task;
-    }
-
-    private void Post(Action action)
-    {
-        lock (_commandsGate)
-        {
-            _commands.Enqueue(action);
-        }
-
-        // A command posted before _runLoop is set is still picked up when the timer fires.
-        if (_runLoop != nint.Zero)
-        {
-            CFRunLoopWakeUp(_runLoop);
-        }
-    }
-
-    /// <summary>
-    /// Each command is dequeued under the lock but run outside it, so a running command can Post
-    /// without blocking on the lock. The loop runs until the queue is empty, including commands
-    /// added while it runs.
+                _done.TrySetException(ex);
+            }
+        }
+
+        public void Abandon(Exception error) => _done.TrySetException(error);
+    }
+
+    /// <summary>
+    /// Each command is dequeued under the lock but run outside it, so other threads can Post while
+    /// a command runs. The loop runs until the queue is empty, including commands added while it
+    /// runs.
     /// </summary>
     private void Drain()
     {
         while (true)
         {
-            Action? next;
+            Command? next;
             lock (_commandsGate)
             {
                 if (!_commands.TryDequeue(out next))
@@ -621,7 +741,7 @@
                 }
             }
 
-            next();
+            next.Run();
         }
     }
 
@@ -666,6 +786,9 @@
     private static extern nint GetEventDispatcherTarget();
 
     [DllImport(Carbon)]
+    private static extern int RemoveEventHandler(nint handlerRef);
+
+    [DllImport(Carbon)]
     private static extern int GetEventParameter(nint eventRef, uint name, uint desiredType, nint actualType, uint bufferSize, nint actualSize, out EventHotKeyId data);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -720,6 +843,9 @@
 
     [DllImport(CoreFoundation)]
     private static extern void CFRunLoopAddTimer(nint loop, nint timer, nint mode);
+
+    [DllImport(CoreFoundation)]
+    private static extern void CFRunLoopTimerInvalidate(nint timer);
 
     [DllImport(CoreFoundation)]
     private static extern void CFRunLoopRun();
